Fix the employee order in the collection query. Employees are meant to come back sorted by employee number, but the numbers are ordered as plain text, so 1001 lands ahead of 999 and E10 ahead of E9. Anyone scanning a collection whose numbers differ in length finds people in the wrong place.

Digits inside an employee number should count by their numeric value, wherever they stand in it, and letters should compare without regard to case. Numbers that differ only in leading zeros or case should keep their present relative order. The employees returned, their names and the NotFound result must not change.

The list of employees is ordered by a single `OrderBy(e => e.EmployeeNumber)` on the projected `EmployeeBasicDetailsDTO`, followed by `ToList()`. The employee number is text as far as I can tell: an existing test compares the returned values with the strings "1001" and "1002". Ordering text goes character by character, so the length of a number plays no part, and that is the whole cause of the problem.

Take a collection holding 999 and 1001. Under the present line the first characters are '9' and '1', the '1' wins, and the result is 1001, 999. With a letter in front the same thing happens: E10 and E9 agree on the 'E', then '1' sorts before '9', so E10 comes first. It goes unnoticed while every number in a collection has the same width, which is exactly the case the 1001 and 1002 test covers.

The obvious small fix is to parse the number inside the `OrderBy`. I don't want that. Nothing here promises that an employee number is all digits, and a parse would throw or need a fallback for anything with a letter in it. A very long number could also overflow an integer type. Sorting by length and then by text is tempting too, but it goes wrong as soon as prefixes vary: B1 would come before A10 merely for being shorter.

So I compare the numbers piece by piece. Where both sides stand at a digit, I read the whole run of digits on each side, drop the leading zeros, and let the longer run win; runs of equal length compare ordinally, which for digits is the same as comparing by value. No integer type is involved, so nothing can overflow. Everywhere else a single character is compared with a single character, upper-cased invariantly so that case makes no difference.

With the new comparison, 999 and 1001 give runs of length three and four, so 999 comes first. For E9 and E10 the 'E' ties, then the runs "9" and "10" have lengths one and two, and E9 comes first. 1001 and 1002 have equal length and differ in the last digit, so they stay as they are and the existing expectation holds.

The comparison cannot simply go into the `OrderBy` that is already there. That call sits inside the projection, and since it reads from repositories it is probably translated to a database query, where a custom comparer has no meaning. I therefore sort once more after `TryFirst()`, when the one matching `Data` is in memory. `Map` on the optional result runs only if there is a value, so a missing collection passes through untouched and reaches the same NotFound conversion. Since `Data` is a record, `with` replaces only `Employees` and both collection names carry over.

I keep the text ordering in the query on purpose. LINQ's in-memory `OrderBy` is stable, so whenever my comparer calls two numbers equal, the order the query produced survives. That matters for 007 and 7, whose runs both reduce to "7", and for e5 and E5, which differ only in case. Making the comparer break those ties itself would mean inventing a rule that nobody asks for, and removing the query's ordering would leave such pairs in whatever order the rows arrive.

A few edges need care. A run of nothing but zeros trims to an empty string, which is shorter than any other run and so sorts as the smallest value, as it should. When one number is used up before the other, the one with characters left goes last, so 12 precedes 12A. A digit against a non-digit falls to the plain character comparison, and because the ten digits are contiguous, any non-digit sits on the same side of all of them; that keeps the ordering consistent for mixed data. Null is treated as empty rather than throwing inside a sort.

One thing I accept knowingly: punctuation now follows character order, while a database collation may place a hyphen or a space elsewhere. Digits and plain letters should keep their usual relation, digits first. The second sort works on a single collection's employees that are already loaded, so I expect its cost to be negligible. `Employees` remains a list, and the comments on the file and on that property should say what the order now means, since "sorted by employee number" is what misled in the first place.

A test should build a collection with 1001, 999 and 1002 and expect 999, 1001, 1002, then one with E10 and E9 expecting E9 first. It should also pin that an employee numbered 007 and one numbered 7 both come back, that names still belong to the right numbers after sorting, and that an unknown collection id still yields NotFound.

@@ -1,6 +1,7 @@
 /*
  * Answers a query for one employee collection of a property by returning its names and its
- * employees sorted by employee number, or a NotFound error. The handler first reads the cluster
+ * employees sorted by employee number, or a NotFound error. Digits in a number count by value, so
+ * 999 comes before 1001 in the returned list. The handler first reads the cluster
  * preferences, and a failure there is passed straight back. It then loads the collection with its
  * items and joins each item to an employee on property id and employee number. All the work runs
  * synchronously, and the outcome is wrapped in an already-completed Task.
@@ -52,6 +53,10 @@
     {
         public string CollectionName { get; set; } = null!;
         public string? CollectionNameAlternate { get; set; }
+
+        /// <summary>
+        /// The handler fills this in employee number order, with digits compared by value.
+        /// </summary>
         public List<EmployeeBasicDetailsDTO> Employees { get; set; } = null!;
 
         /// <summary>
@@ -66,6 +71,58 @@
                 CollectionNameAlternate = CollectionNameAlternate,
                 Employees = Employees
             };
+        }
+    }
+
+    /// <summary>
+    /// Compares employee numbers with each run of digits taken by value and all other characters
+    /// taken one by one, ignoring case. Numbers that differ only in leading zeros or case are equal.
+    /// </summary>
+    private sealed class EmployeeNumberComparer : IComparer<string>
+    {
+        public static readonly EmployeeNumberComparer Instance = new();
+
+        public int Compare(string? x, string? y)
+        {
+            var left = x ?? string.Empty;
+            var right = y ?? string.Empty;
+            var i = 0;
+            var j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                int comparison;
+
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    // Without leading zeros, the longer run of digits is the larger number.
+                    var leftDigits = ReadDigits(left, ref i);
+                    var rightDigits = ReadDigits(right, ref j);
+                    comparison = leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else
+                {
+                    comparison = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (comparison != 0)
+                    return comparison;
+            }
+
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        private static string ReadDigits(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return text[start..index].TrimStart('0');
         }
     }
 
@@ -118,10 +175,18 @@
                             EmployeeNumber = employee.EmployeeNumber,
                             EmployeeName = useAlternateNames && !string.IsNullOrWhiteSpace(employee.DisplayNameAlternate) ? employee.DisplayNameAlternate : employee.DisplayName
                         })
+                        // Plain text order; it only settles ties left by the sort by value below.
                         .OrderBy(e => e.EmployeeNumber)
                         .ToList()
                 })
-                .TryFirst();
+                .TryFirst()
+                // Sorted in memory, because the comparer cannot be part of the repository query.
+                .Map(data => data with
+                {
+                    Employees = data.Employees
+                        .OrderBy(e => e.EmployeeNumber, EmployeeNumberComparer.Instance)
+                        .ToList()
+                });
 
             // The NotFound error carries both keys as "PropertyId - CollectionId" to identify the
             // missing collection.
